When one server connection fails while listing security rules, the whole run ends: the remaining connections are never asked and later piped domains are dropped. A failure should be reported as a non-terminating error for that connection, domain and policy, and everything else should still be queried and returned. Scripts that want the first failure to stop the run should use the standard error action setting.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one. That method builds a binding client, calls GlobalInfraListSecurityRules and writes the result, and nothing on this path handles an exception. Anything thrown by client creation or by the list call leaves the foreach, then ProcessRecord, and PowerShell treats an exception escaping from there as terminating. So one unreachable manager, or one domain that exists on only some managers, decides the outcome for every connection and record after it.

Take two connections, A and B, and two piped domains, d1 and d2, where every call to A fails. Today the first call, A with d1, throws, and the run ends after one list call with no output objects, although B could have answered for both domains. If B is the failing one instead, A answers for d1, B throws, and d2 is never asked, leaving one output object. With failures contained, both cases make four list calls and give two output objects and two errors. When nothing fails, the result is the same four calls and four objects as now.

I contain the failure inside ProcessSingleServer rather than around the whole foreach, because a catch at loop level would still skip the connections after the failing one. Collecting exceptions and throwing them at the end is another option, but that would still lose later piped domains. WriteError is the cmdlet's normal channel for a failure tied to one item, and it leaves the choice to the caller: with ErrorAction Stop, the first failure still ends the run. The visible cost is that a script with a plain try/catch around the cmdlet needs that setting to keep catching these failures, and that the error carries a fixed identifier of its own.

The try has to cover client creation as well as the list call, since GetClient and GetConfigucation are also evaluated per connection. WriteObject must stay outside it. When a downstream command such as Select-Object -First ends the pipeline early, WriteObject can throw to signal the stop, and a broad catch would turn that into a bogus error about a list call that in fact succeeded. The error record keeps the exception, uses the connection as its target object, and names the domain and policy in its message, so that two failures in one run can be told apart. I leave the category as NotSpecified because the causes range from network trouble to a missing policy.

The comment in ProcessRecord promises four output objects for two connections and two domains, which holds only when every call succeeds, so it needs to say what a failure does. A test should pin the mixed case in both orders, check that each error's target is the failing connection, confirm that ErrorAction Stop ends the run at the first failure, and confirm that stopping the pipeline early produces no error record.

@@ -106,7 +106,9 @@
 
         protected override void ProcessRecord()
         {
-            // Two connections and two piped domains give four list calls and four output objects.
+            // Two connections and two piped domains give four list calls. Each call ends in either
+            // one output object or one non-terminating error, so a failing connection does not keep
+            // the others, or later domains, from being queried.
             foreach (var connection in _resolvedServers)
             {
                 this.ProcessSingleServer(connection);
@@ -115,11 +117,28 @@
 
         private void ProcessSingleServer(IServerConnection server) 
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.RuleListResult result;
 
-            // Arguments follow the binding method's order: the two ids, cursor, mark-for-delete
-            // flag, fields, page size, sort direction, sort key.
-            var result = client.GlobalInfraListSecurityRules(DomainId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+
+                // Arguments follow the binding method's order: the two ids, cursor, mark-for-delete
+                // flag, fields, page size, sort direction, sort key.
+                result = client.GlobalInfraListSecurityRules(DomainId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                // The target object tells which connection failed.
+                var error = new ErrorRecord(ex, "GlobalInfraListSecurityRulesFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not list the rules of security policy '{0}' in domain '{1}': {2}",
+                    SecurityPolicyId, DomainId, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept out of the try block: a pipeline stopped downstream is not a failed list call.
             WriteObject(result);
 
             return;
